The section header's two layout options do not work together. Stacking a header whose Extra is flexible adds a second row but leaves Extra squeezed beside the title, so on a narrow panel the extra height is blank when there are no actions. Stacked, a flexible Extra should fill the second row, with any actions at its right end, whichever option is set first. Also, returning to one row should use the full header height again, not leave content at the top.

SetStackedHeader and UseFlexibleExtra each change the header grid without knowing about the other. Stacking sets the height to 68 with rows of 32 and 28 and moves only Actions, to row 1 across five columns. UseFlexibleExtra only changes the columns to "Auto,*,0,Auto,Auto" and adjusts Extra's width, alignment and margin. Nothing moves Extra to the second row, so with both options on it still shares the first one. If Actions is empty, the 28-pixel row holds nothing.

Take a header 400 pixels wide inside its margins, where the title column needs 80, the two trailing Auto columns need 70 together and Actions is empty. Stacked and flexible today, the star column gets 250 and Extra, after its 8-pixel side margins, gets 234, above a blank row. With Extra on row 1 from column 0 across four columns, and only the right margin kept, it gets 392. That gain is the whole reason to stack such a section.

There is a second fault in the way back. SetStackedHeader(false) sets the row to "Auto" while the height is 40. If the tallest child is 28 high, the row is 28 high at the top of the header and 12 pixels stay empty below it. A "*" row takes all 40, so content that is centred vertically sits in the middle again. FuturesPanoramaPanel and PanoramaSectorPanel both pass a narrow flag to this method, so their wide layout probably goes through this case and will shift down slightly. That shift is intended.

I want one private method that places everything from two remembered flags, with both public methods setting their flag and calling it. The alternative is to let each method check what the other has done, but then every combination is written twice and the result can depend on call order. Moving Extra down in every stacked header would be simpler still, but it would change sections whose Extra holds something small beside the title, so I limit the move to flexible ones. Their stacked rows, 32 and 28 with Actions on the left across five columns, stay as they are.

For the flexible stacked case I use rows of 28 and 40. The total stays 68, and Extra keeps the 40 pixels it can use in the single row; AStockPanoramaPanel puts a period toolbar there, which may not fit in 28. The title row loses 4 pixels against the other stacked form, so whether the info icon fits in 28 has to be checked. Actions go to column 4 on the same row, aligned right, instead of spanning it, because otherwise they would lie on top of Extra. Extra's margin is now set again each time the header is arranged, so a caller that sets its own margin on a flexible Extra would lose it on the next stacking call.

A test should call the two methods in both orders and expect the same rows, columns, spans and margin. It should also stack and unstack a flexible section and expect Extra back at row 0, column 1, span 1 with 8-pixel side margins, and check that a section without flexible Extra leaves Extra where it was. Finally, it should pin the single row after unstacking as filling the 40-pixel height.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered card with a fixed-height header row above a stretching, clipped Body. The
  * header grid holds the title with an optional info icon, Extra, a star spacer, Meta and Actions
- * in five columns. The two methods rearrange that grid after construction.
+ * in five columns. Stacking and a flexible Extra rearrange that grid after construction; they
+ * can be combined in any order.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,8 @@
 
 internal sealed class PanoramaSection:FxBorder{
     private readonly FxGrid _header;
+    private bool _stacked;
+    private bool _flexibleExtra;
     internal FxTextBlock Title{get;}
     internal FxTextBlock Meta{get;}
     internal FxContentControl Extra{get;}
@@ -36,13 +39,29 @@
         var body=new FxGrid{RowDefinitions=new("Auto,*")};body.Children.Add(a);Grid.SetRow(Body,1);body.Children.Add(Body);Child=body;
     }
     /// <summary>
-    /// Stacked mode makes a 68-pixel header from a 32 and a 28 row, moving Actions to the second
-    /// row across all five columns, left-aligned. Unstacked mode restores the 40-pixel single row.
+    /// Stacked mode makes a 68-pixel header of two rows. Actions take the second row across all
+    /// five columns, left-aligned; a flexible Extra fills that row instead, with Actions at its
+    /// right end. Unstacked mode restores the 40-pixel single row.
     /// </summary>
-    internal void SetStackedHeader(bool stacked){_header.Height=stacked?68:40;_header.RowDefinitions=new(stacked?"32,28":"Auto");Grid.SetRow(Actions,stacked?1:0);Grid.SetColumn(Actions,stacked?0:4);Grid.SetColumnSpan(Actions,stacked?5:1);Actions.HorizontalAlignment=stacked?HorizontalAlignment.Left:HorizontalAlignment.Right;}
+    internal void SetStackedHeader(bool stacked){_stacked=stacked;ArrangeHeader();}
     /// <summary>
     /// Swaps the spacer and Extra widths: Extra's column becomes star and the spacer collapses to
-    /// zero, so Extra fills the free header space.
+    /// zero, so Extra fills the free space of its header row.
     /// </summary>
-    internal void UseFlexibleExtra(){_header.ColumnDefinitions=new("Auto,*,0,Auto,Auto");Extra.MinWidth=0;Extra.HorizontalContentAlignment=HorizontalAlignment.Stretch;Extra.Margin=new Thickness(8,0);}
+    internal void UseFlexibleExtra(){_flexibleExtra=true;_header.ColumnDefinitions=new("Auto,*,0,Auto,Auto");Extra.MinWidth=0;Extra.HorizontalContentAlignment=HorizontalAlignment.Stretch;ArrangeHeader();}
+    private void ArrangeHeader(){
+        // A flexible Extra keeps the 40 pixels of the single row when it moves to the second one.
+        _header.Height=_stacked?68:40;
+        _header.RowDefinitions=new(!_stacked?"*":_flexibleExtra?"28,40":"32,28");
+        var actionsOwnRow=_stacked&&!_flexibleExtra;
+        Grid.SetRow(Actions,_stacked?1:0);
+        Grid.SetColumn(Actions,actionsOwnRow?0:4);
+        Grid.SetColumnSpan(Actions,actionsOwnRow?5:1);
+        Actions.HorizontalAlignment=actionsOwnRow?HorizontalAlignment.Left:HorizontalAlignment.Right;
+        if(!_flexibleExtra)return;
+        Grid.SetRow(Extra,_stacked?1:0);
+        Grid.SetColumn(Extra,_stacked?0:1);
+        Grid.SetColumnSpan(Extra,_stacked?4:1);
+        Extra.Margin=new Thickness(_stacked?0:8,0,8,0);
+    }
 }
